When the link to the server drops, NetClient announces it and then waits for somebody else to call Connect. An attempt that fails outright is not even noticed. A short network hiccup therefore leaves the player offline until other code steps in.

The client should find its own way back to the last server it was asked to connect to, after a drop or a failed attempt, first or later. It should wait longer between tries, and give up with a logged error when no lasting link comes. Disconnect and recover events stay one per drop and one per return. Logging out, or a new Connect, ends the old effort.

Today the class only observes the link. Connect clears `linked` and hands host and port to `connection.ConnectServer`, keeping neither. Update then looks for two transitions: not linked and `IsConnected()`, which sets `linked`, and linked and `IsConnectFail()`, which calls Disconnected. Disconnected clears `linked`, sets `dropped` and broadcasts `NetEvent.CommunicationDisconnect`. Nothing in that path tries to reach the server again, although the recover event presupposes that a next link gets made.

There is a second hole beside it. The failure check is guarded by `linked`, so an attempt that never becomes a link matches neither branch. Update goes round every frame with `linked` false and `IsConnectFail()` true and does nothing about it. So a refused first connection, or a refused reconnection, is swallowed without an event or any further action.

The cure belongs here, because this class is the one that sees both states and sees them on the main thread. The alternative is to let whoever listens for the disconnect event call Connect. That listener could handle the drop, but it would hear nothing about its own attempt failing, so it would need a timer and a guess. Broadcasting the disconnect event for failed attempts as well would repeat it without a recover in between, which listeners probably do not expect.

So Connect has to remember where it was sent, in `serverHost` and `serverPort`, and that a link is wanted at all. The `wanted` flag matters because `IsConnectFail()` may well answer true for a connection nobody has opened or one closed on purpose, and I do not want to lean on that answer. Connect also zeroes the retry count and cancels a running wait, so an explicit call always starts afresh. Its signature stays as it is, which the launcher needs, since it assigns Connect to `NetService.ConnectFun`.

For pacing I use doubling delays from one second, capped at thirty. With `retries` at 0, 1, 2, 3 and 4 the waits are 1, 2, 4, 8 and 16 seconds; at 5 the formula gives 32 and the cap makes it 30. After eight retries the client stops, logs one error and clears `wanted`. Trying forever would be simpler, but a server that is down for maintenance should not be hammered by every client left open, and after giving up we are back in today's state, where a Connect call is needed.

The wait is measured with a `Stopwatch` rather than by counting frames or using scaled game time, because a paused or slow game should not stretch it. Its `IsRunning` also tells whether a retry is pending, which saves a flag. I write the type with its full namespace: importing `System.Diagnostics` next to `UnityEngine` would make a bare `Debug` ambiguous.

Take a drop as an example. The link is up for ten minutes and then `IsConnectFail()` turns true. Under the present lines `linked` becomes false, `dropped` true, the disconnect event goes out, and every later frame falls through. Under the new ones the same event goes out, but the wait is already running; about a second later Retry calls `ConnectServer` with the remembered address and sets `retries` to 1. When `IsConnected()` answers true, the existing branch sets `linked`, finds `dropped` set and broadcasts the recover event.

Now take a first Connect that is refused. Today `linked` is false and stays false, and neither branch ever runs again. With the change, the `!linked && wanted` branch calls Retry, which sees the failure and starts a one-second wait, and then tries again. If the second try succeeds, `linked` is set and no recover event is sent, because `dropped` was never set. That is right: nothing was lost, so there is nothing to recover from.

A server that accepts and then hangs up at once needs care. If every link reset the retry count, the client would go round once a second without end, sending both events each time. So the count is cleared on a drop only if the link had lasted at least `LongestRetryDelay`, measured by `uptime`. A link that dies after three seconds keeps the count, the next delay is longer, and the limit is eventually reached.

Order inside Disconnected matters. The wait is started before the event is broadcast, so a listener that reacts by logging out or by calling Connect has the last word: both reset the wait. If it were started afterwards, a Connect made from within the broadcast would have its attempt restarted a second later if no link had come by then. It also means a listener that throws cannot keep the retry from being scheduled.

LogOut clears `wanted` and the wait before it closes the connection. It is the deliberate way out, called from the big map and from the debug utility, and the client must not creep back in after it. ShutDownSocketTest, by contrast, is meant to imitate a server drop, and since it goes through Disconnected it gets the retry with no code of its own; only its comment needs to say so. The first retry there comes from the wait that Disconnected starts, so it does not depend on how `IsConnectFail()` answers after a deliberate close.

Two assumptions about the connection still have to be checked. One is that `ConnectServer` stops reporting the previous failure by the time it returns; if it lagged, Retry could begin a wait during a healthy attempt and restart it too early. The other is that it may be called again after a failure, which a caller reconnecting by hand probably relies on already. Within Retry the count goes up before the call, so an attempt that throws still counts towards the limit.

What happens on a recovered link is not for this class to decide. The server most likely wants a login again, and the recover event is the existing signal for that, so its listeners should be checked for assuming that a user pressed something first. Likewise, if the server throws a player out for good, the handler of that message should log out, otherwise the client will try to return. Packets passed to SendData while the link is down are not held back for later, since replaying them ahead of a login could do harm.

Tests should pin down that a cut link comes back without a second Connect and yields exactly one disconnect and one recover event; that a refused first connection is tried again and yields neither; that after LogOut, including one made from inside the disconnect event, no attempt follows; and that Connect to another address during a wait leaves only the new address in use. The limit is worth a case too: after the eighth failed retry there is one logged error and no further attempt, until Connect is called again.

@@ -11,7 +11,9 @@
 /// NetService.Add registered for its id, then to Messenger's protocol listeners under the id's
 /// text. A packet that can't be decoded is logged and dropped. A link that drops broadcasts
 /// NetEvent.CommunicationDisconnect; the next link made after it broadcasts
-/// NetEvent.CommunicationRecover.
+/// NetEvent.CommunicationRecover. After a drop or a failed attempt the client tries the last
+/// server given to Connect again by itself, waiting longer each time, until a link holds, the
+/// retries run out, or LogOut is called.
 /// </summary>
 public class NetClient : SingletonMono<NetClient>
 {
@@ -21,8 +23,32 @@
     private static bool linked;
     private static bool dropped;
 
+    private const int MaxRetries = 8;
+    // In seconds; the delay doubles with each retry up to the longest.
+    private const double FirstRetryDelay = 1;
+    private const double LongestRetryDelay = 30;
+
+    private static string serverHost;
+    private static int serverPort;
+    // Whether a link should exist: from Connect until LogOut or until the retries run out.
+    private static bool wanted;
+    private static int retries;
+    // Runs only while a retry is pending.
+    private static readonly System.Diagnostics.Stopwatch wait = new System.Diagnostics.Stopwatch();
+    // Time since the latest link was made.
+    private static readonly System.Diagnostics.Stopwatch uptime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Connects to a server and keeps it as the one to return to. Any retry still pending for an
+    /// earlier call is given up.
+    /// </summary>
     public static void Connect(string host, int port)
     {
+        serverHost = host;
+        serverPort = port;
+        wanted = true;
+        retries = 0;
+        wait.Reset();
         linked = false;
         connection.ConnectServer(host, port);
     }
@@ -58,11 +84,13 @@
     }
 
     /// <summary>
-    /// Leaves the server on purpose: no disconnect event, and what has not been handled yet is
-    /// dropped.
+    /// Leaves the server on purpose: no disconnect event, no retry, and what has not been
+    /// handled yet is dropped.
     /// </summary>
     public void LogOut()
     {
+        wanted = false;
+        wait.Reset();
         connection.CloseNetConnection("LogOut");
         received.Clear();
         linked = false;
@@ -70,7 +98,7 @@
     }
 
     /// <summary>
-    /// Cuts the link as if the server had dropped it.
+    /// Cuts the link as if the server had dropped it, so the client tries to get it back.
     /// </summary>
     public void ShutDownSocketTest()
     {
@@ -91,12 +119,18 @@
         if (!linked && connection.IsConnected())
         {
             linked = true;
+            wait.Reset();
+            uptime.Restart();
             if (dropped)
             {
                 dropped = false;
                 Messenger.Broadcast(NetEvent.CommunicationRecover);
             }
         }
+        else if (!linked && wanted)
+        {
+            Retry();
+        }
         else if (linked && connection.IsConnectFail())
         {
             Disconnected();
@@ -107,7 +141,53 @@
     {
         linked = false;
         dropped = true;
+        // A link that breaks soon after it was made does not start the delays over.
+        if (uptime.Elapsed.TotalSeconds >= LongestRetryDelay)
+        {
+            retries = 0;
+        }
+        // Before the event, so that a listener calling LogOut or Connect has the last word.
+        AwaitRetry();
         Messenger.Broadcast(NetEvent.CommunicationDisconnect);
+    }
+
+    /// <summary>
+    /// Runs each frame while a link is wanted but missing: notices a failed attempt, and makes
+    /// the next one when its delay is over.
+    /// </summary>
+    private static void Retry()
+    {
+        if (!wait.IsRunning)
+        {
+            if (connection.IsConnectFail())
+            {
+                AwaitRetry();
+            }
+            return;
+        }
+        if (wait.Elapsed.TotalSeconds < RetryDelay())
+        {
+            return;
+        }
+        wait.Reset();
+        retries++;
+        connection.ConnectServer(serverHost, serverPort);
+    }
+
+    private static void AwaitRetry()
+    {
+        if (retries >= MaxRetries)
+        {
+            wanted = false;
+            NetLog.Error("NetClient: no lasting link after ", retries, " retries, giving up");
+            return;
+        }
+        wait.Restart();
+    }
+
+    private static double RetryDelay()
+    {
+        return Math.Min(FirstRetryDelay * Math.Pow(2, retries), LongestRetryDelay);
     }
 
     private static void Dispatch(byte[] packet)
